The editor tests only exercise one direction of each view control. The right arrow is checked, pressed and held, but not the left, up or down arrows. The camera keys are checked only for Q and the N/M pair landing on 0.25. Nothing checks the size the view starts from.

A regression that breaks the opposite direction of any of these would go unnoticed: left as a no-op, up and down swapped, or E failing to zoom out. I want the tests to cover each control both ways, plus the camera's starting values, in the same example-driven style as the existing tests.

The view test `TrimCenterArrowsAndCameraKeysArrangeTheView` builds a single block, trims the board to 3 x 3, and then checks a chain of effects:

- One `key RightArrow` moves the block from (660, 1080) to (668, 1080), so a press is 8 px.
- `hold RightArrow 0.5` carries it on to (908, 1080), another 240 px.
- After `tap CenterButton` and `key Q`, the screen reports `Camera Size: 7` and `size 7`, and the block sits at (677, 1097). The comment explains that as one unit right and up of the centre at 960 / 7 px a unit.

Every one of these checks runs in one direction only. A left arrow that does nothing, or a swapped up and down, would pass the whole file. So would an E key that fails to zoom out.

The starting camera size is never asserted either, but the file's own numbers imply it. The top comment places cells 120 px apart, and 960 / 8 is 120. One Q press yields size 7. So the editor opens at size 8, and Q and E step it by one.

I will cover the missing directions with a new fact beside the view test, using the same setup: click (720, 1140), then trim. That keeps the block at (660, 1080), the position the existing test confirms.

The arrow steps, from 660 and 1080:
- One `key LeftArrow` should give (652, 1080).
- `hold LeftArrow 0.5` should then give (412, 1080), mirroring the 240 px the held right arrow covers.
- `key UpArrow` should give (412, 1088). The cell formula puts row 0 at the highest y, so y grows upward on screen, and up should add to y.
- Two `key DownArrow` presses should give (412, 1072).

For the camera, I choose the zoom so that every expected coordinate is exact:
- Two E presses from 8 give size 10, and 960 / 10 is 96 px a unit.
- The recentred block, one unit right and up of the centre, should then stand at exactly (636, 1056).
- Size 9 would give 646.67, which depends on how the screen dump rounds. The existing 677.14 does not settle that question, so I avoid it.

For horizontal displacement, the existing sequence M, M, N ends at 0.25, so a press steps by 0.25. Three M presses should report `Horz Disp: 0.75 (N/M)`.

Displacement also appears not to move board cells. At 0.25 and size 7 the block's x is 677, which is 540 plus a whole 137.14. A shift of 0.25 unit would have been visible. So leaving displacement at 0.75 should not disturb the (636, 1056) expectation. That is probably so, and the assertion on the block position would catch it if not.

I considered folding all of this into the existing view test by lengthening its script. The existing screens are indexed by position, though, and its last screen deliberately combines Q with M, M, N. A separate fact keeps each expectation readable and leaves the existing checks exactly as they are.

Two smaller sharpenings belong to the same purpose.

First, in the existing test's first screen, right after trim and before any camera key, I will assert the starting state:
- `Camera Size: 8 (Q/E)`
- `Horz Disp: 0 (N/M)`
- `size 8 ---`

Pinning the baseline makes the later "size 7" a demonstrated step of one rather than an unexplained value. The zero displacement prints as "0", the way a float zero formats.

Second, after the held arrow, I will assert that the board still counts 9 cells. This pins that moving the view shifts cells and neither adds nor drops any.

I will also extend the top comment. It will note the 8 px arrow step and that the camera starts at size 8, with 960 / size px to a unit. Those are the two facts every coordinate in the view tests rests on.

What the new cases pin down:
- The left arrow is the exact mirror of the right, for both a press and a hold.
- Up and down act on y with the sign the cell formula implies.
- E zooms out by one per press.
- M accumulates in steps of 0.25.
- Centring keeps the block one unit off centre at any zoom.

No existing assertion is loosened or removed.

@@ -4,6 +4,7 @@
 public class EditorTests
 {
     // On the editor's first 8 x 8 board, cell (row r, column c) is at screen (540 + 120 (4.5 - c), 960 + 120 (4.5 - r)).
+    // The camera starts at size 8, 960 / size px a unit; each arrow press moves the board 8 px.
 
     [Fact]
     public void ToolsPlaceWhatTheyMayAndTheBoardGrowsAtItsEdge()
@@ -44,15 +45,44 @@
         // Trimmed to the one block with a free border: 3 x 3 cells, the block in the middle.
         Assert.Equal(9, screens[0].Split("BoardCell(Clone) at").Length - 1);
         Assert.Contains("BoardCell(Clone) at (660, 1080) LevelEditor/simple", screens[0]);
+        // Before any camera key the view is at its start.
+        Assert.Contains("CameraZoom \"Camera Size: 8 (Q/E)\"", screens[0]);
+        Assert.Contains("HorzDisp \"Horz Disp: 0 (N/M)\"", screens[0]);
+        Assert.Contains("size 8 ---", screens[0]);
         Assert.Contains("BoardCell(Clone) at (668, 1080) LevelEditor/simple", screens[1]);
         // Held, the arrow goes on moving the board.
         Assert.Contains("BoardCell(Clone) at (908, 1080) LevelEditor/simple", screens[2]);
+        // Moving the view shifts the cells; it adds or drops none.
+        Assert.Equal(9, screens[2].Split("BoardCell(Clone) at").Length - 1);
 
         Assert.Contains("CameraZoom \"Camera Size: 7 (Q/E)\"", screens[3]);
         Assert.Contains("HorzDisp \"Horz Disp: 0.25 (N/M)\"", screens[3]);
         Assert.Contains("size 7 ---", screens[3]);
         // Recentred: the block is back one unit right and up of the centre, 960 / 7 px a unit.
         Assert.Contains("BoardCell(Clone) at (677, 1097) LevelEditor/simple", screens[3]);
+    }
+
+    [Fact]
+    public void ArrowsAndCameraKeysAlsoWorkTheOtherWay()
+    {
+        using var play = new Play();
+        string[] screens = play.Run(1,
+            "click 720 1140; tap TrimButton; key LeftArrow; screen; hold LeftArrow 0.5; screen; " +
+            "key UpArrow; screen; key DownArrow; key DownArrow; screen; " +
+            "tap CenterButton; key E; key E; key M; key M; key M; screen").Split("--- end ---");
+
+        // The left arrow mirrors the right, pressed and held.
+        Assert.Contains("BoardCell(Clone) at (652, 1080) LevelEditor/simple", screens[0]);
+        Assert.Contains("BoardCell(Clone) at (412, 1080) LevelEditor/simple", screens[1]);
+        // Up and down move the board on the other axis, up to larger y.
+        Assert.Contains("BoardCell(Clone) at (412, 1088) LevelEditor/simple", screens[2]);
+        Assert.Contains("BoardCell(Clone) at (412, 1072) LevelEditor/simple", screens[3]);
+
+        Assert.Contains("CameraZoom \"Camera Size: 10 (Q/E)\"", screens[4]);
+        Assert.Contains("HorzDisp \"Horz Disp: 0.75 (N/M)\"", screens[4]);
+        Assert.Contains("size 10 ---", screens[4]);
+        // Zoomed out to 10 the block is again one unit right and up of the centre, 96 px a unit.
+        Assert.Contains("BoardCell(Clone) at (636, 1056) LevelEditor/simple", screens[4]);
     }
 
     [Fact]
